Importing valve info is all-or-nothing. If one row of ReducedTable, TrimBoyFlow, ReducedQtyTable or AddOnQtyTable refers to a valve model, trim style or valve size that was never imported, the import throws. Because everything is saved in a single call at the end, nothing gets saved. AddOnQtyTable already reports and skips rows whose size is missing, but the other tables offer no such choice.

I want callers to be able to opt in to a lenient import. In that mode each such row is reported through the existing log callback and skipped, and a total is reported at the end. By default the import must stay strict and keep throwing exactly as it does today.

The importer reads its tables in a fixed order. TubeInfo comes first, then pressure classes, TrimTypes, CatalogTable and QtyTable. These build the lookups that the later tables depend on: the `trimStyles` and `valveModels` dictionaries and the tracked `ValveNominalSizes.Local`. The later tables resolve their foreign keys against those lookups in three ways. They use plain dictionary indexing, `valveModels[...]` and `trimStyles[...]`. ReducedTable and TrimBoyFlow also call `.First()` on `entities.ValveNominalSizes.Local` filtered by a matcher. A row pointing at something absent therefore ends in a `KeyNotFoundException` or in an `InvalidOperationException` from `First()`.

Because `SaveChanges` runs once after all the readers, one bad row in any of these four tables throws away everything read so far, including the pipe data, trim styles and models. The comments already admit these conditions: "Model and trim style must already be in the dictionaries, or the lookups throw", and "The trim style key in column 2 must exist in trimStyles, or this throws". The AddOnQtyTable block shows the other attitude the file already takes. It uses `FirstOrDefault`, logs "No Valve size for ..." through `logCallback`, and `continue`s. So skipping and reporting a dangling row fits how this file already behaves, but only AddOnQtyTable does it, and only for sizes.

I want a single opt-in switch, `bool skipUnresolvedRows = false`, as an optional parameter of `ImportValveInfo`. The only call into the importer that I know of constructs a `DataImporter` and presumably calls `ImportValveInfo()` without arguments. That call keeps compiling and keeps getting strict behaviour, which is what "default stays strict" requires.

I considered turning every lookup into `TryGetValue`/`FirstOrDefault` unconditionally, as AddOnQtyTable does for sizes. That would silently change what today's callers get: an import that fails loudly would start succeeding with fewer rows. I rejected it. I also considered a field or setting on the importer, but the switch concerns one import run, so a parameter is the narrower fit.

The key design constraint is that strict mode must behave identically, including which exception surfaces first and after which reads. So I do not rewrite the existing lookups at all. Each new check has the form `skipUnresolvedRows && !...ContainsKey(...)` or `skipUnresolvedRows && !...Any(matcher.Matches)`. When the flag is false, the `&&` short-circuits, nothing extra is read or evaluated, and control falls into the original indexing and `First()` calls, which throw exactly as now. In ReducedTable, the model id is read into a local before the matcher is built. The same `GetInt16(0)` value then feeds the indexer, so the read order and the exception do not change.

For ReducedTable the checks come in three steps. The model is checked before the matcher is built. Trim style and valve size are checked right after `path.Size` is set and before the byte in column 2 is read. Placing them there means a row that will be skipped does not first log "Invalid value encountered" and then also log a skip. The size check reuses `path.Matches` with `Any`. That is the same predicate the later `.First()` uses, so the check succeeds exactly when `First()` would.

TrimBoyFlow needs more care. The model and trim style are needed on every row, so both are checked before the `CvInfoMatcher` is filled. The valve size is different. It is only looked up when no existing `CvInfo` matches, because a reused `CvInfo` from ReducedTable already carries its `ValveNominalSize`. So the size check belongs inside the `existing == null` branch, just before the new `CvInfo` is built. There it uses `options.Matches` through `Any`. This resolves to the `ValveNominalSize` overload the same way the existing `Where(options.Matches)` does. A `continue` inside that branch still continues the enclosing `while`, so the factor columns are not written for a skipped row.

One interaction matters. When ReducedTable rows are skipped in lenient mode, TrimBoyFlow may find no existing `CvInfo` where it otherwise would. It then falls into the creation branch, which is exactly where the size check protects it.

ReducedQtyTable only needs the trim style check on column 2. AddOnQtyTable only needs the model check on column 2. Its missing-size case is already skipped unconditionally, and I leave that behaviour alone. It keeps its own message and is not counted in the new total, since it is not part of the opt-in. I also leave CatalogTable and the pressure-class bit loops untouched. Those lookups key into tables this importer builds itself, and the task is about rows that refer to imported valve models, trim styles and sizes.

Reporting goes through one private helper, `ReportSkippedValveInfoRow`. It takes the running count by `ref`, increments it, and, when `logCallback` is set, emits "Skipped {table} row: {reason}". That keeps each skip branch to two statements. The name is deliberately specific, because the class is partial and other parts probably define their own helpers. A generic name could collide, and that still has to be checked against the other partial files. After saving, if the count is positive and a callback exists, one summary line gives the total. A caller watching the log then sees at a glance that the import was partial. In strict mode the counter never moves, so no extra messages appear, and the existing messages and their texts stay as they are.

Take the row that the comment in ReducedTable quotes: 4, 0.75, 1, 0, 1. Suppose QtyTable never produced a 0.75 size for model 4. Today, `.First()` throws `InvalidOperationException` after the object initializer has already resolved the trim style and read the Cv rating, and the whole import is lost. With `skipUnresolvedRows` true, the model and trim style checks pass. Then `Any(path.Matches)` is false, the log receives "Skipped ReducedTable row: no valve size 0.75 for model" followed by the model's name, `skippedRows` becomes 1, and reading moves to the next row. With the flag false, the new checks are never evaluated and the exception is the same one as today.

A second example is a TrimBoyFlow row whose column 1 holds 9 while CatalogTable has no model 9. Today `valveModels[reader.GetInt32(1)]` throws `KeyNotFoundException`. In lenient mode the log gets "Skipped TrimBoyFlow row: valve model 9 was not imported" and no `CvInfo` is created or updated. If that were the only skip, the final line would read "Skipped 1 rows that refer to valve models, trim styles or valve sizes that were not imported".

Two comments become inaccurate and need fixing. The TrimBoyFlow comment saying the lookups throw now has to mention that, with the flag set, such rows never reach them. The ReducedTable size comment gains a note that an unmatched size throws unless skipping is on. The ReducedQtyTable comment stays true as written, because with the flag set the throwing line is never reached for a missing key. The method's XML documentation gets a `param` entry describing both modes.

A test should pin down both sides. With the default argument, a ReducedTable row naming a missing size must still throw the same `InvalidOperationException`, and nothing may be saved. With the flag set, the same database must save everything else, log one "Skipped ReducedTable row" line plus the summary, and create no `CvInfo` for that row. A TrimBoyFlow row that reuses a ReducedTable `CvInfo` must not be skipped even if a size check would fail for it, because the size is only consulted on creation.

@@ -12,7 +12,13 @@
         /// <summary>
         /// Imports the Valve Info.
         /// </summary>
-        public void ImportValveInfo()
+        /// <param name="skipUnresolvedRows">
+        /// When <c>true</c>, rows of ReducedTable, TrimBoyFlow, ReducedQtyTable and AddOnQtyTable
+        /// that refer to a valve model, trim style or valve size that was not imported are
+        /// reported through the log callback and skipped, instead of aborting the whole import.
+        /// When <c>false</c> (the default) such rows throw.
+        /// </param>
+        public void ImportValveInfo(bool skipUnresolvedRows = false)
         {
             // path of the database to be read
             string filePath = @"..\..\..\..\..\MelveVo2.4_Database.mdb";
@@ -23,6 +29,9 @@
             {
                 // Improves execution speed. No need to call DetectChanges while importing.
                 entities.Configuration.AutoDetectChangesEnabled = false;
+                // Counts the rows dropped because they refer to data that was not imported. It
+                // only grows when skipUnresolvedRows is set.
+                var skippedRows = 0;
                 cmd.CommandText = "SELECT * FROM TubeInfo";
                 using (OleDbDataReader reader = cmd.ExecuteReader())
                 {
@@ -194,14 +203,34 @@
                 {
                     while (reader.Read())
                     {
+                        var reducedModelId = reader.GetInt16(0);
+                        if (skipUnresolvedRows && !valveModels.ContainsKey(reducedModelId))
+                        {
+                            this.ReportSkippedValveInfoRow(ref skippedRows, "ReducedTable", string.Format("valve model {0} was not imported", reducedModelId));
+                            continue;
+                        }
+
                         var path = new DataImporter.ValveSizeMatcher()
                             {
                                 ValveModel = valveModels[
-                                    reader.GetInt16(0)]
+                                    reducedModelId]
                             };
                         // The size must equal the NominalSize of a ValveNominalSize imported from
-                        // QtyTable, so that table has to be read first.
+                        // QtyTable, so that table has to be read first. Unless unresolved rows are
+                        // skipped, a size with no match makes the lookup below throw.
                         path.Size = (decimal)reader.GetDouble(1);
+
+                        if (skipUnresolvedRows && !trimStyles.ContainsKey(Convert.ToInt32(reader.GetValue(3))))
+                        {
+                            this.ReportSkippedValveInfoRow(ref skippedRows, "ReducedTable", string.Format("trim style {0} was not imported", reader.GetValue(3)));
+                            continue;
+                        }
+
+                        if (skipUnresolvedRows && !entities.ValveNominalSizes.Local.Any(path.Matches))
+                        {
+                            this.ReportSkippedValveInfoRow(ref skippedRows, "ReducedTable", string.Format("no valve size {0} for model {1}", path.Size, path.ValveModel.Name));
+                            continue;
+                        }
 
                         // ReducedTrimDrilledHole can have files like //
                         // 4    0.75    1    0    1
@@ -250,13 +279,25 @@
                         // exists in memory...
                         Func<ValveNominalSize, bool> predicate = null;
 
+                        if (skipUnresolvedRows && !valveModels.ContainsKey(reader.GetInt32(1)))
+                        {
+                            this.ReportSkippedValveInfoRow(ref skippedRows, "TrimBoyFlow", string.Format("valve model {0} was not imported", reader.GetInt32(1)));
+                            continue;
+                        }
+
+                        if (skipUnresolvedRows && !trimStyles.ContainsKey(reader.GetInt32(3)))
+                        {
+                            this.ReportSkippedValveInfoRow(ref skippedRows, "TrimBoyFlow", string.Format("trim style {0} was not imported", reader.GetInt32(3)));
+                            continue;
+                        }
+
                         // The matcher also serves as the ValveNominalSize predicate below, where
                         // it matches on both model and inches.
                         var options = new CvInfoMatcher();
                         options.ValveModel = valveModels[
                             reader.GetInt32(1)];
                         // Model and trim style must already be in the dictionaries, or the lookups
-                        // throw.
+                        // throw. With skipUnresolvedRows set, such rows never get this far.
                         options.Size = (decimal)reader.GetDouble(2);
                         options.ValveTrimStyle = trimStyles[reader.GetInt32(3)];
                         options.Tolerance = (decimal)reader.GetDouble(4);
@@ -268,6 +309,13 @@
                         // in. A new one is created only when none exists.
                         if (existing == null)
                         {
+                            // A new CvInfo needs a matching valve size; a reused one already has it.
+                            if (skipUnresolvedRows && !entities.ValveNominalSizes.Local.Any(options.Matches))
+                            {
+                                this.ReportSkippedValveInfoRow(ref skippedRows, "TrimBoyFlow", string.Format("no valve size {0} for model {1}", options.Size, options.ValveModel.Name));
+                                continue;
+                            }
+
                             var isTrimAndBodyDrilledHole = new CvInfo()
                             {
                                 ValveModel = valveModels[
@@ -311,6 +359,12 @@
                 {
                     while (reader.Read())
                     {
+                        if (skipUnresolvedRows && !trimStyles.ContainsKey(reader.GetInt32(2)))
+                        {
+                            this.ReportSkippedValveInfoRow(ref skippedRows, "ReducedQtyTable", string.Format("trim style {0} was not imported", reader.GetInt32(2)));
+                            continue;
+                        }
+
                         // The trim style key in column 2 must exist in trimStyles, or this throws.
                         var x = new ValveTrimNoiseSPLDrop() { ValveTrimStyle = trimStyles[reader.GetInt32(2)], PcRatio = (decimal)reader.GetDouble(3), SPLDrop = (decimal)reader.GetDouble(4) };
                         x.ValveTrimStyle.NoiseSPLDrops.Add(x);
@@ -324,6 +378,12 @@
                 {
                     while (reader.Read())
                     {
+                        if (skipUnresolvedRows && !valveModels.ContainsKey(reader.GetInt32(2)))
+                        {
+                            this.ReportSkippedValveInfoRow(ref skippedRows, "AddOnQtyTable", string.Format("valve model {0} was not imported", reader.GetInt32(2)));
+                            continue;
+                        }
+
                         var path = new DataImporter.BodyDiaSizeMatcher()
                             {
                                 ValveModel = valveModels[reader.GetInt32(2)]
@@ -374,6 +434,26 @@
                 // unsaved entities found through Local.
                 int numberOfEntries = entities.SaveChanges();
                 cnn.Close();
+
+                if (skippedRows > 0 && logCallback != null)
+                {
+                    logCallback(string.Format("Skipped {0} rows that refer to valve models, trim styles or valve sizes that were not imported", skippedRows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a valve info row that is skipped because it refers to data that was not imported.
+        /// </summary>
+        /// <param name="skippedRows">The running count of skipped rows, incremented by one.</param>
+        /// <param name="table">The source table of the row.</param>
+        /// <param name="reason">What the row refers to that could not be found.</param>
+        private void ReportSkippedValveInfoRow(ref int skippedRows, string table, string reason)
+        {
+            skippedRows++;
+            if (logCallback != null)
+            {
+                logCallback(string.Format("Skipped {0} row: {1}", table, reason));
             }
         }
 
